Anyone holding a wrapped message header can see its name, namespace and flags, but getting at what it carries means setting up an XML writer and parsing the output by hand. Callers should be able to ask the header directly, for a given message version, for its complete XML, the XML inside it, its plain text, the text of a named element inside it, and the value of a named attribute. A missing element or attribute should give null, and asking for plain text where there are child elements should fail. Existing members must behave as they do now.

The wrapper serves callers who write headers far better than callers who read them. The members that promise a header's XML, WriteHeader, WriteStartHeader and WriteHeaderContents, all take a writer and a MessageVersion and return nothing. A caller who receives a header and wants the one value inside it has to create a writer over some buffer, call WriteHeader, flush, and then parse the buffer.

The documentation admits the gap without closing it. The remarks on AsMessageHeaderInfo say that the method does not access the content, and send the reader to ReadHeaders, given in bold and not as a reference. MessageHeaderHelper has a CreateHeader that takes an object value and a serializer, so values go into headers easily. The way back out is what I want to supply.

I settle on five members that return strings. GetHeaderXml gives the whole element, GetHeaderContentsXml the markup inside it, GetHeaderContentsText the plain text, GetHeaderElementText the text of one named element inside the header, and GetHeaderAttribute one attribute value. Strings need no further wrapper type and no lifetime rules, which suits a class meant for use through COM.

The obvious alternative is to hand back a reader positioned on the header. It would be more general, but the caller would then have to drive and close it, which is much the same burden as today's writer. Deserializing into a type is the other candidate. It depends on knowing which serializer produced the content, and CreateHeader lets the caller choose that, so a built-in guess would be wrong for some headers.

Everything rests on GetHeaderXml. It lets the WCF header write itself through WriteHeader into a StringBuilder, so the result is what the header produces for that version and not something I assemble from Name, Namespace and the flags. The other four parse that text through one private helper, OpenHeaderReader, which leaves the reader on the header element. I considered calling WriteHeaderContents alone for the inner markup, but the contents may lean on namespace declarations made on the enclosing element, so writing the whole element and reading inside it is safer.

Take a header that writes itself as a Session element in the namespace urn:demo, with an attribute kind of value web and a child Id holding 42. Under the present lines, WriteHeader sends that markup to whatever writer the caller supplies, and the 42 is available only after the caller parses it. With the new members, GetHeaderElementText given Id and urn:demo returns 42, and GetHeaderAttribute given kind and an empty namespace returns web.

For the same header, GetHeaderContentsXml returns the Id element with the urn:demo declaration repeated on it, because ReadInnerXml makes the namespaces of element names explicit. That keeps the string usable on its own. A prefix that appears only inside a text value, such as a qualified name, does not get that treatment, and a caller who needs it resolved should take GetHeaderXml instead.

GetHeaderContentsText on that header throws XmlException, since ReadElementContentAsString refuses child elements. I prefer that to joining all the descendant text, because a header with two children holding 4 and 2 would then be indistinguishable from one holding 42. For a Session header whose only content is the text a1, the same call returns a1, and for an empty element it returns an empty string.

Absence needs a different answer from emptiness. GetAttribute already returns null when the attribute is not there, and I make GetHeaderElementText do the same when ReadToDescendant finds nothing. An element that is present but empty gives an empty string, so the two cases stay apart. ReadToDescendant looks at every depth and stops at the first match in document order, and it never matches the header element itself; the documentation should say it is the first match at any depth.

Line breaks are the subtle part of the writer settings. By default XmlWriterSettings replaces line breaks in text with the platform's newline, so a value holding a bare line feed would change in the string returned on Windows. With NewLineHandling.Entitize the line feed stays as it is and a carriage return becomes a character reference, which survives parsing. The XML declaration is omitted because it would name the string's own encoding and get in the way of embedding the text elsewhere.

The message version remains the caller's decision. The SOAP attributes on a header depend on it, and choosing one silently would hide that. I add no version test of my own either: whatever WriteHeader does with a version the header does not support is what the new members do. A remark on IsMessageVersionSupported points callers there first. ToString probably yields something legible too, but it accepts no version, so it is no basis for reading values.

The new members take DispIds 21 to 25, following the 20 that AsClrObject holds, so no existing number moves. They also have distinct names and are not overloads, which avoids more pairs like the two WriteHeader methods that COM tells apart only by DispId. MessageHeaders.Add accepts this wrapper and passes it on, and nothing in that path changes because the class keeps its conversions and its single field.

Some comments have to move with the code. The note on the field says every member forwards to the wrapped header, which stops being the whole truth once some members parse what the header writes. The class summary should mention reading content, and the AsMessageHeaderInfo remark should point at members that exist here. I keep no copy of the text: each call writes the header again, which is slower for several lookups on one header, but a caller with many can fetch GetHeaderXml once.

Tests should pin down the Session example through all five members, including the exception from GetHeaderContentsText. They should also cover null for a missing attribute and a missing element, an empty string for an empty element, and a nested match found below the first level. A value holding a carriage return and a line feed should come back unchanged from GetHeaderContentsText, since that guards the newline setting. Writing one header under a SOAP 1.1 and a SOAP 1.2 version, with MustUnderstand set, would confirm that the version argument reaches WriteHeader.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using VallaRel.Common;
 using VallaRel.Xml;
 
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Provides a form of a message header that may not be strongly typed but is convenient for implementers to access or update the core properties of a
-    /// SOAP header.
+    /// SOAP header. The XML, the text and the attributes of the header can also be read as strings, without setting up an XML writer.
     /// </summary>
 
     [ComVisible(true)]
@@ -18,8 +20,8 @@
     public class MessageHeader : IClrObject
     {
         /// <summary>
-        /// The wrapped WCF header; every member below forwards to it, and a null value passes
-        /// through unchecked.
+        /// The wrapped WCF header; the members below forward to it, or read the XML that it writes,
+        /// and a null value passes through unchecked.
         /// </summary>
         private System.ServiceModel.Channels.MessageHeader _MessageHeader;
 
@@ -169,6 +171,10 @@
         /// <returns>
         /// Returns <see langword="true" />, if the SOAP Message Header is compatible with this message version, <see langword="false" /> if not.
         /// </returns>
+        /// <remarks>
+        /// The members that read the header as text, such as <see cref="GetHeaderXml"/>, do not check the version themselves. Call this method first
+        /// when it is not certain that the header supports the version.
+        /// </remarks>
         [DispId(6)]
         public new bool IsMessageVersionSupported(MessageVersion messageVersion)
         {
@@ -231,6 +237,34 @@
             _MessageHeader.WriteHeader(writer, messageVersion);
         }
         /// <summary>
+        /// Returns the complete SOAP header element as XML text.
+        /// </summary>
+
+        /// <param name="messageVersion">
+        /// The <see cref="MessageVersion"/> used to determine the version used to write the SOAP header tags.
+        /// </param>
+
+        /// <returns>
+        /// A <see cref="string"/> that contains the header element with its attributes and content, without an XML declaration.
+        /// </returns>
+        [DispId(21)]
+        public string GetHeaderXml(MessageVersion messageVersion)
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                // The default setting replaces line breaks in the text with the platform's own;
+                // this one keeps them, so that parsing the result gives back the same value.
+                NewLineHandling = System.Xml.NewLineHandling.Entitize
+            };
+            StringBuilder builder = new StringBuilder();
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(builder, settings))
+            {
+                _MessageHeader.WriteHeader(writer, messageVersion);
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// Writes the opening envelope tag and MustUnderstand and Actor attributes.
         /// </summary>
 
@@ -249,6 +283,31 @@
             _MessageHeader.WriteStartHeader(writer, messageVersion);
         }
         /// <summary>
+        /// Returns the value of an attribute of the SOAP header element.
+        /// </summary>
+
+        /// <param name="name">
+        /// The local name of the attribute.
+        /// </param>
+        /// <param name="ns">
+        /// The namespace of the attribute, or an empty string for an attribute that is in no namespace.
+        /// </param>
+        /// <param name="messageVersion">
+        /// The <see cref="MessageVersion"/> used to determine the version used to write the SOAP header tags.
+        /// </param>
+
+        /// <returns>
+        /// The value of the attribute, or <see langword="null"/> if the header element does not have it.
+        /// </returns>
+        [DispId(22)]
+        public string GetHeaderAttribute(string name, string ns, MessageVersion messageVersion)
+        {
+            using (System.Xml.XmlReader reader = OpenHeaderReader(messageVersion))
+            {
+                return reader.GetAttribute(name, ns);
+            }
+        }
+        /// <summary>
         /// Writes the content of an envelope.
         /// </summary>
 
@@ -262,6 +321,89 @@
         public void WriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
             _MessageHeader.WriteHeaderContents(writer, messageVersion);
+        }
+        /// <summary>
+        /// Returns the XML inside the SOAP header element, without the header element itself.
+        /// </summary>
+
+        /// <param name="messageVersion">
+        /// The <see cref="MessageVersion"/> used to determine the version used to write the SOAP header.
+        /// </param>
+
+        /// <returns>
+        /// A <see cref="string"/> that contains the markup inside the header, or an empty string if the header has no content.
+        /// </returns>
+
+        /// <remarks>
+        /// Namespaces of element and attribute names are declared again where they are needed. A prefix that is used only inside a text value is not;
+        /// use <see cref="GetHeaderXml"/> to resolve such a prefix.
+        /// </remarks>
+        [DispId(23)]
+        public string GetHeaderContentsXml(MessageVersion messageVersion)
+        {
+            // Reads from the whole element, because the contents may depend on namespaces that
+            // are declared on the header element.
+            using (System.Xml.XmlReader reader = OpenHeaderReader(messageVersion))
+            {
+                return reader.ReadInnerXml();
+            }
+        }
+        /// <summary>
+        /// Returns the text of a SOAP header that holds a simple value.
+        /// </summary>
+
+        /// <param name="messageVersion">
+        /// The <see cref="MessageVersion"/> used to determine the version used to write the SOAP header.
+        /// </param>
+
+        /// <returns>
+        /// The text of the header, or an empty string if the header has no content.
+        /// </returns>
+
+        /// <exception cref="System.Xml.XmlException">
+        /// The header contains child elements.
+        /// </exception>
+        [DispId(24)]
+        public string GetHeaderContentsText(MessageVersion messageVersion)
+        {
+            using (System.Xml.XmlReader reader = OpenHeaderReader(messageVersion))
+            {
+                return reader.ReadElementContentAsString();
+            }
+        }
+        /// <summary>
+        /// Returns the text of the first element with the specified name inside the SOAP header, at any depth.
+        /// </summary>
+
+        /// <param name="name">
+        /// The local name of the element.
+        /// </param>
+        /// <param name="ns">
+        /// The namespace of the element, or an empty string for an element that is in no namespace.
+        /// </param>
+        /// <param name="messageVersion">
+        /// The <see cref="MessageVersion"/> used to determine the version used to write the SOAP header.
+        /// </param>
+
+        /// <returns>
+        /// The text of the element, or <see langword="null"/> if the header does not contain it.
+        /// </returns>
+
+        /// <exception cref="System.Xml.XmlException">
+        /// The element contains child elements.
+        /// </exception>
+        [DispId(25)]
+        public string GetHeaderElementText(string name, string ns, MessageVersion messageVersion)
+        {
+            using (System.Xml.XmlReader reader = OpenHeaderReader(messageVersion))
+            {
+                // Null tells a missing element apart from one that is present but empty.
+                if (!reader.ReadToDescendant(name, ns))
+                {
+                    return null;
+                }
+                return reader.ReadElementContentAsString();
+            }
         }
         /// <summary>
 
@@ -365,8 +507,8 @@
         /// contents of a copied MessageHeaderInfo object, rather than continuously allocating new copies for every message header of a  message.
         /// </para>
         /// <para>
-        /// This method does not access the content or body of a message header. To deserialize the content of a message header, consider using
-        /// <b>ReadHeaders</b>.
+        /// This method does not access the content or body of a message header. To read the content of a message header, consider using
+        /// <see cref="GetHeaderContentsXml"/>, <see cref="GetHeaderContentsText"/> or <see cref="GetHeaderElementText"/>.
         /// </para>
         /// </remarks>
         [DispId(15)]
@@ -422,5 +564,16 @@
         {
             return ClrUtils.AsClrObject(_MessageHeader);
         }
+        /// <summary>
+        /// Writes the header for the given version and opens a reader positioned on the header
+        /// element. The caller disposes the reader.
+        /// </summary>
+        private System.Xml.XmlReader OpenHeaderReader(MessageVersion messageVersion)
+        {
+            // The header is written again on each call; no text is kept between calls.
+            System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new StringReader(GetHeaderXml(messageVersion)));
+            reader.MoveToContent();
+            return reader;
+        }
     }
 }
